On the service and calibration dashboard, the tab order is worked out while the sections are still empty. The favorites, gauge, KPIs and both charts arrive afterwards, so moving through the page with the Tab key takes no account of what the sections hold. The tab order should run across each row and take in the content of every section. The constructor should also read as a sequence of rows with the tab order clearly last, so the mistake does not creep back. Titles, metrics, the configurable favorites and the way the dashboard is created must stay as they are.

The constructor of ctrServiceDashboard does its work in an order that defeats one of its own steps. Right after InitializeComponent it creates a TabOrderManager over the dashboard and calls SetTabOrder with the AcrossFirst scheme. Only after that does it give the sections their content. The summary on the constructor even states this order as a fact, without saying why anyone would want it, and I see nothing in these lines that depends on it.

The consequence follows from the timing. A manager that is handed this and asked for a tab scheme can only number the controls that are there at the moment of the call. At that point this class has assigned none of its five pieces of content: the favorites, the gauge, the KPI content, the left chart and the right chart all come later. Whatever focusable controls they bring probably keep the tab indexes their own designers gave them, so the across-first order applies to the empty frame and not to what the user actually tabs through.

To put values on it: when SetTabOrder runs today, DashboardSectionFavorites.Content has not yet received its ctrFavoritesContent, and DashboardSectionRight.Content has not yet received the chart for OverdueWorkOrdersByCategory. With the new order, both assignments have happened before SetTabOrder is reached, as have the other three. The arguments are identical in both cases, this and AcrossFirst; what differs is the state of the dashboard when the call is made, with none of the five contents assigned against all five.

The smallest remedy would be to move the two tab-order lines to the bottom of the constructor. That would work, but the constructor is one long run of assignments, and the next person to append a section after the last line would bring the same fault back without noticing. I prefer to let the constructor state the sequence outright: FillFirstRow, FillSecondRow, FillThirdRow, then ApplyTabOrder, with a short comment saying that the last call has to stay last. The existing row comments already mark the seams, so the split follows a structure the code has and does not impose a new one.

I also consider running the pass twice, once early and once late, and running it when the control loads. Twice gains nothing, because the later pass should simply number everything again. Doing it on load would move the work out of construction, so code that looks at the dashboard between creating and showing it would find a different state from today. Keeping the pass in the constructor means the tab order is settled when the constructor returns, just as it is now.

Splitting by row forces one more thing. The local variable metric is declared at the top and reused, first for the gauge and then for the right chart, while the left chart gets its metric inline, and a comment is needed to explain the difference. Once the gauge and the right chart live in separate methods, a shared local makes no sense. Passing the metric directly to each constructor treats all three alike, and both the variable and its explanatory comment can go.

The values do not move in that step. The gauge is built with AvgAgeOfOverdueWOs today through metric, and is built with AvgAgeOfOverdueWOs afterwards through the direct argument. The right chart likewise gets OverdueWorkOrdersByCategory both ways. The titles keep their exact text, Configurable is still set to true after the favorites content is assigned, and the two KPI metrics are still added before the KPI content is attached to its section. The assignments also run in the same relative order as before, the only tiny difference being that the right chart's metric is no longer stored ahead of its title.

Creation from outside is unaffected. The dashboard container creates this class with new ctrServiceDashboard(), and the public constructor without parameters remains. The four new methods are private, so they add nothing for other code to rely on. Their names are probably free in the base class too, and a build would show a hiding warning if they were not.

There are limits I should be honest about. If a section's content is replaced later, or if some content builds its controls only when data arrives, those controls are not there when the constructor runs its pass, so this does not cover them. I say so in the summary of ApplyTabOrder. I also still have to check that TabOrderManager descends into nested containers; its use on a whole dashboard suggests that it probably does, but the benefit rests on it.

The comments need to follow the code. The constructor summary describes the old order and would become false, so it now describes filling first and numbering afterwards. The opening comment of the file speaks only of titles and content, and gains a sentence on when the tab order is worked out. Nothing else there changes, including the remark that the Message Center stays as the base set it.

A test should build the dashboard and check that the tab indexes inside the section contents match those a fresh across-first pass over the finished control would give. That comparison should fail under the present order wherever a content's own numbering differs from the scheme, and hold under the new one. It is also worth pinning the section titles and the two entries in LocalMetrics, since the code that sets them now sits in separate methods and a forgotten call would leave a whole row blank.

@@ -3,7 +3,8 @@
  * Favorites, a gauge for the average age of overdue work orders, two KPIs and two charts in the
  * bottom row. Like the other module dashboards, it runs after the base constructor. It only
  * assigns titles and content to sections that already exist, and leaves the Message Center as the
- * base set it.
+ * base set it. The tab order is worked out last, once every section filled here has its
+ * content.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,46 +23,72 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The tab-order pass runs before any section content in this constructor is assigned.
+        /// Fills the sections row by row and then runs the tab-order pass, so that the pass takes
+        /// in the section content assigned here.
         /// </summary>
         public ctrServiceDashboard()
         {
             this.InitializeComponent();
 
-            TabOrderManager manager = new TabOrderManager(this);
-            manager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
+            this.FillFirstRow();
+            this.FillSecondRow();
+            this.FillThirdRow();
 
-            // Used only for the gauge and the right chart; the left chart receives its metric
-            // inline.
-            Business.Dashboards.Metric metric;
+            // Has to stay last: content assigned after this call is missed by the tab order.
+            this.ApplyTabOrder();
+        }
 
-            //First Row
+        /// <summary>
+        /// First row: the configurable favorites and the gauge for overdue work orders.
+        /// </summary>
+        private void FillFirstRow()
+        {
             this.DashboardSectionFavorites.Title = "Favorites";
             this.DashboardSectionFavorites.Content = new ctrFavoritesContent(GARMEVIO.Enterprise.Business.Module.ServiceAndCalibration);
             DashboardSectionFavorites.Configurable = true;
 
             this.DashboardSectionTopRight.Title = "Avg. Age of Overdue WOs";
-            metric = Business.Dashboards.Metric.AvgAgeOfOverdueWOs;
-            ctrGaugeContent topRightContent = new ctrGaugeContent(metric);
+            ctrGaugeContent topRightContent = new ctrGaugeContent(Business.Dashboards.Metric.AvgAgeOfOverdueWOs);
             this.DashboardSectionTopRight.Content = topRightContent;
+        }
 
-            //Second Row
+        /// <summary>
+        /// Second row: the KPIs of the service and calibration module.
+        /// </summary>
+        private void FillSecondRow()
+        {
             ctrKpiContent kpiContent = new ctrKpiContent(Models.Common.E.Module.ServiceAndCalibration);
             // Two service metrics, pending requests and work orders created, go into the KPI
             // content before it is attached.
             kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.NumberOfPendingServiceRequests);
             kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.NumberOfWorkOrdersCreated);
             this.DashboardSectionKpi.Content = kpiContent;
+        }
 
-            //Third Row
+        /// <summary>
+        /// Third row: the chart of service request handling times on the left, and the chart of
+        /// overdue work orders on the right.
+        /// </summary>
+        private void FillThirdRow()
+        {
             this.DashboardSectionLeft.Title = "Avg. Hours to Complete Service Request By Month";
             CtrChartContent leftContent = new CtrChartContent(Business.Dashboards.Metric.AverageTimeForHandlingServiceRequests);
             this.DashboardSectionLeft.Content = leftContent;
 
-            metric = Business.Dashboards.Metric.OverdueWorkOrdersByCategory;
             this.DashboardSectionRight.Title = "Overdue Work Orders By Category";
-            CtrChartContent rightContent = new CtrChartContent(metric);
+            CtrChartContent rightContent = new CtrChartContent(Business.Dashboards.Metric.OverdueWorkOrdersByCategory);
             this.DashboardSectionRight.Content = rightContent;
+        }
+
+        /// <summary>
+        /// Sets the tab order of the dashboard, across each row first. Only controls that are
+        /// present at the time of the call are covered; content that is replaced or built later
+        /// is not.
+        /// </summary>
+        private void ApplyTabOrder()
+        {
+            TabOrderManager manager = new TabOrderManager(this);
+            manager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
         }
 
 
